Refreshing the work order list can leave the user on a different order. listele remembers only the number of the focused row, so when an order above it drops out of the list, the focus silently lands on a neighbouring order. Anyone who then acts on the focused row acts on the wrong one.

After a refresh, the focus should stay on the work order the user was on, wherever it now stands, including when the grid is sorted differently from the data. If that order is no longer shown, keep today's behaviour of returning to the old position.

listele stores gridViewliste.FocusedRowHandle in seciliindexsatiri, binds a freshly built DataTable to gridControlListe, and then assigns the stored handle back. A row handle is a position in the view and says nothing about which record stands there. The method therefore restores a place in the list, although the user thinks in terms of a work order. As long as the same orders come back in the same positions, the two coincide and nobody notices the difference.

They stop coinciding as soon as the set of rows changes. The query is narrowed by the closed flag and by the form's Durumu field, so an order leaves the list when somebody closes it or when it no longer matches Durumu. Every row below the departed one then moves up by one, while the stored handle stays where it was. The focus ends up on the next order, and nothing on the screen says so. Changes made by other users have the same effect, because each call reads everything again from the database.

Take a list with the IsEmriId values 11, 12, 13, 14 and 15, no sorting or grouping in the grid, and the focus on 14, which is handle 3. Order 12 is closed and the list is refreshed. The new rows are 11, 13, 14 and 15. The present code assigns handle 3 again, which is now order 15. With the new code, the saved key 14 is found at index 2 of the table, GetRowHandle turns that into handle 2, and the focus stays on order 14.

The remedy is to remember the key as well as the position. I read the IsEmriId of the focused row before binding, look it up in the new DataTable afterwards, and put the handle found there into seciliindexsatiri. The existing assignment then works as it stands, with its two fallbacks. The focus is still assigned once in the normal case, so any handler attached to focus changes should not see an extra intermediate row from this method.

The lookup has to go through gridViewliste.GetRowHandle, because an index in the DataTable is not necessarily a row handle. If the user sorts the grid by another column, the order at table index 2 may be displayed at handle 0. Assigning the table index directly would work only for an unsorted grid and would bring back the same fault in a less obvious form. GetRowHandle applies the view's current sorting and filtering, so the handle it returns belongs to the order I looked up.

I also consider LocateByValue on the view, which searches by field name and would save the loop. I prefer the loop over dt.Rows because it compares against exactly the table that has just been bound, and because GetRowHandle gives a clear answer for a row that the grid's own filter hides. The search is linear, but the method has just materialised every one of those rows from the database, so one more pass over them is a minor cost.

The order may also have disappeared altogether. If 14 itself is closed in the example, the new rows are 11, 12, 13 and 15, and the key is not found. The saved handle 3 is then returned unchanged and the focus goes to order 15, exactly as it does now. That is a sensible place to continue, since 15 is the order that followed the closed one. The same fallback applies when the order is in the table but the grid's filter hides it, because IsValidRowHandle rejects the handle in that case.

Not every focused row is a work order. Group rows, the filter row and the state without any focused row all have negative handles in this grid. For those I save no key, so the position alone decides, as today. I test the sign of the handle explicitly, because asking the view for the data row of a group handle could yield one of the group's children, and the focus would then jump from the group to an order the user did not choose.

The first call needs no special treatment. The form calls listele while it is being loaded, and at that point the grid probably has no rows yet, so there is no key and the lookup returns the handle it was given. An empty result is harmless too: the loop body never runs, so the IsEmriId column is not accessed even if the conversion yields a table without columns.

Reading the key sits in the same try block as reading the handle, after it. If the key cannot be read, the handle is already stored and the key remains null, so the refresh carries on with the old positional behaviour. I keep the key as an object and compare it with Equals. Both values come from tables which are probably produced by the same EntityGerecleri.LINQToDataTable call, so their runtime types should match, and the code does not depend on the exact type of the identifier.

The signature of listele stays the same, so the existing parameterless call compiles and behaves as before apart from where the focus lands. The field seciliindexsatiri does change slightly in meaning: after a refresh it can hold the order's new handle instead of the one saved at the start. Other parts of the form may read that field, which still has to be checked, but a handle that matches the bound rows should serve them better than a stale one. Several comments speak only of the saved row, so they have to be brought into line.

A test should pin down the order's identity and not a row number. It should refresh after an order above the focused one is closed and expect the same IsEmriId under the focus, then repeat this with the grid sorted in descending order. It should also close the focused order itself and expect the old handle, and refresh with a group row focused and expect no jump to a work order. One point to check by hand is a grouped grid whose group is collapsed after binding, because there the control decides how a hidden row receives the focus.

@@ -1,10 +1,12 @@
 /*
  * Loads the current company's production work orders into the list grid while keeping the user's
- * row focus. listele saves the focused row handle and builds one deferred Entity Framework query
+ * focus on the same work order. listele saves the focused row handle together with that row's
+ * IsEmriId and builds one deferred Entity Framework query
  * that joins each work order to its material and to totals of its production records. It narrows
  * that query by the closed flag and by the form's Durumu field, converts the result to a DataTable
- * and binds it to gridControlListe. It then tries to refocus the saved row, falling back to the
- * row before it and then to the last row.
+ * and binds it to gridControlListe. It then looks up the saved IsEmriId in the new rows and focuses
+ * that row wherever it now stands, or the saved row handle if the order is no longer shown. Should
+ * that assignment throw, it falls back to the row before it and then to the last row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,16 +27,26 @@
     {
         /// <summary>
         /// Rebuilds the grid's whole data source from the database on each call rather than
-        /// updating rows in place, so it can be called again to refresh.
+        /// updating rows in place, so it can be called again to refresh. The focus follows the work
+        /// order that was focused before the call, even if its row has moved; if that order is no
+        /// longer shown, the focus returns to the same row position.
         /// </summary>
         public void listele()
         {
+            // Key of the work order the user is on. It stays null when the focused row is not a
+            // work order, and also when reading it throws.
+            object seciliIsEmriId = null;
+
             try
             {
                 // The handle is saved before the grid is rebound so focus can be restored
                 // afterwards; if reading it throws, seciliindexsatiri keeps whatever value it
                 // already held.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+
+                // The key is read after the handle, so a failure here still leaves the handle
+                // available as the fallback position.
+                seciliIsEmriId = satirdakiIsEmriIdGetir(seciliindexsatiri);
             }
 
             catch
@@ -144,9 +156,14 @@
                 // call.
                 dt = EntityGerecleri.LINQToDataTable(uretimisemrifiltreli);
 
-                // Binding a new DataTable replaces the previous rows, which is why the focus saved
-                // at the start is reapplied next.
+                // Binding a new DataTable replaces the previous rows, and a work order can come
+                // back at another row, which is why the focus saved at the start is reapplied next.
                 gridControlListe.DataSource = dt;
+
+                // Moves the saved handle to the row where the saved work order now stands. For
+                // example, if one order above handle 7 has left the list, this gives 6. When the
+                // order is no longer shown, the saved handle is kept.
+                seciliindexsatiri = isEmriSatiriniBul(dt, seciliIsEmriId, seciliindexsatiri);
 
                 // Restores focus in up to three attempts, each made only if the previous
                 // assignment throws.
@@ -159,7 +176,7 @@
                 {
                     try
                     {
-                        // First fallback is the row before the saved one. For example, a saved
+                        // First fallback is the row before the one just tried. For example, a
                         // handle of 7 is retried as 6.
                         gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
                     }
@@ -175,6 +192,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IsEmriId of the work order at the given row handle, or null when the handle
+        /// does not belong to a work order row.
+        /// </summary>
+        private object satirdakiIsEmriIdGetir(int satir)
+        {
+            // Group rows, the filter row and "no focused row" all have negative handles, and none
+            // of them stands for one particular work order.
+            if (satir < 0)
+            {
+                return null;
+            }
+
+            DataRow kayit = gridViewliste.GetDataRow(satir);
+
+            if (kayit == null)
+            {
+                return null;
+            }
+
+            return kayit["IsEmriId"];
+        }
+
+        /// <summary>
+        /// Returns the row handle at which the grid now shows the given work order. liste must be
+        /// the table bound to the grid. varsayilanSatir is returned when there is no work order to
+        /// look for, when it is not in liste, or when the grid's own filter hides it.
+        /// </summary>
+        private int isEmriSatiriniBul(DataTable liste, object isEmriId, int varsayilanSatir)
+        {
+            if (isEmriId == null)
+            {
+                return varsayilanSatir;
+            }
+
+            for (int i = 0; i < liste.Rows.Count; i++)
+            {
+                if (isEmriId.Equals(liste.Rows[i]["IsEmriId"]))
+                {
+                    // The index in the table differs from the row handle when the user has sorted
+                    // or filtered the grid, so the view has to translate it.
+                    int satir = gridViewliste.GetRowHandle(i);
+
+                    return gridViewliste.IsValidRowHandle(satir) ? satir : varsayilanSatir;
+                }
+            }
+
+            return varsayilanSatir;
+        }
+
     }
 
 
